The tutorial slider can only be moved with its buttons, the back key or a tap on the slide area, even though the four pages sit side by side like a carousel. Players naturally try to swipe between pages and nothing happens. Swiping left on the slides should advance to the next page and swiping right should go back, with the same limits the buttons and back key already respect. The first page's opt-in choice must not be skippable by a swipe, and swiping must never leave the tutorial. Tapping the slides should keep working as it does now.

Today the root object named "NUF" carries a BoxCollider that spans all four pages, and its only reaction to input is the "NUF" case in OnClick, which calls MoveSlides(true). Page changes otherwise come from the named buttons and from OnBackKeyPress. MoveSlides tweens the root from currentPage × width × -1 to the new page's offset and clamps the static index to 0..3. Nothing listens for drag input, so a horizontal swipe on the pages does nothing. That gap is the whole need.

The script already receives NGUI-style callbacks by name, since OnClick is one of them. The natural fit is therefore OnPress and OnDrag on the same component, handled only when name is "NUF", so the button instances sharing this script ignore them. OnPress(true) starts a gesture. OnDrag accumulates delta.x into an instance field. OnPress(false) decides whether the gesture was a swipe and in which direction. I considered moving the root along with the finger, but MoveSlides computes its start point from currentPage rather than from the root's actual position. A live drag would make the following tween jump. Treating the swipe as a gesture that triggers the existing MoveSlides keeps one code path for page movement and needs no change to the tween logic.

Drag deltas are in screen pixels, while Dimension.x is a scaled world width, so the threshold must be relative to Screen.width and not to Dimension. I use a fraction, 0.15, held in a constant. On a 1080-pixel-wide screen that is 162 pixels. A drag shorter than that is not a swipe and is left to the normal tap path.

The direction limits mirror what the rest of the file enforces. Page 0 is the opt-in page. LetsPlayBtn logs the LetsGo event and disables its own collider, and DontWantBtn records "0". A swipe forward from there would bypass that choice, so a forward swipe only acts when currentPage is at least 1. Going back, OnBackKeyPress moves back only from pages 2 and 3 and exits the tutorial from pages 0 and 1. A swipe must never exit, so a backward swipe only acts when currentPage is at least 2. The upper end needs no extra check, because MoveSlides already clamps at 3 and adds no tween.

One interaction needs care. NGUI sends OnPress(false) before OnClick, and depending on drag thresholds it may still deliver OnClick after a long drag. If it does, the existing "NUF" case would call MoveSlides(true) a second time. A backward swipe would then be undone, or a forward swipe would advance two pages. I add a swipeHandled flag that OnPress(false) sets whenever it recognises a swipe, whether or not the swipe was allowed to move the slides. The "NUF" click case consumes the flag and skips its own move. Because OnPress(true) clears the flag at the start of every touch, a stale flag cannot swallow a later tap when no click followed the swipe.

Worked examples follow, with a 1080-pixel screen and a page width of w. On page 1, a drag totalling -300 pixels currently does nothing unless a click also fires. With the new code it reaches page 2 through a tween from -w to -2w over 0.8 s, and any following click is ignored. On page 3, a drag of +300 moves to page 2. On page 1, a drag of +300 is recognised as a swipe but does nothing, and it does not exit the tutorial. On page 0, a drag of -300 also does nothing. A drag of -100 anywhere is below the threshold and leaves the tap behaviour exactly as it is now.

The header comment says that buttons and the back key call MoveSlides, and it now has to mention swipes on the root. The prefab is still built from the "NUF" template, and nothing outside this class calls the new callbacks directly, so callers are unaffected. A test should cover four things. Swipes at and just below 0.15 × Screen.width should split correctly. Forward swipes on page 0 and backward swipes on page 1 should be refused. A swipe followed by OnClick should move exactly one page. A plain tap after a swipe that produced no click should still advance.

@@ -3,8 +3,9 @@
  * buttons, and acts by object name. On the root, Start sizes each page to the screen scaled by the
  * camera's orthographic size, places the pages side by side and stores that size in the static
  * Dimension. Buttons and the back key call MoveSlides, which tweens the root so page n sits at x =
- * -n × width. currentPage is static, shared by every instance and kept between tutorial runs, so
- * exits reset it to 0.
+ * -n × width. A horizontal swipe on the root also calls MoveSlides: left goes forward from page 1
+ * on, right goes back from page 2 on, matching the buttons and the back key. currentPage is
+ * static, shared by every instance and kept between tutorial runs, so exits reset it to 0.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -16,6 +17,12 @@
 	/// </summary>
 	private static int currentPage = 0;
 	private static Vector3 Dimension;
+	// Fraction of the screen width a horizontal drag on the root must cover to count as a swipe.
+	private const float SwipeThreshold = 0.15f;
+	// Horizontal drag distance, in screen pixels, gathered on the root while a finger is down.
+	private float dragDistance = 0;
+	// Set when a swipe was recognised, so a click arriving after it does not move the slides again.
+	private bool swipeHandled = false;
 
 	// Use this for initialization
 	void Start () {
@@ -116,9 +123,41 @@
 			Destroy(transform.parent.parent.parent.gameObject);
 			break;
 		case "NUF":
+			if(swipeHandled) {
+				swipeHandled = false;
+				break;
+			}
 			MoveSlides(true);
 			break;
 		}
+	}
+
+	void OnPress(bool isPressed) {
+		if(name != "NUF")
+			return;
+		if(isPressed) {
+			dragDistance = 0;
+			swipeHandled = false;
+			return;
+		}
+		if(Mathf.Abs(dragDistance) < Screen.width * SwipeThreshold)
+			return;
+		swipeHandled = true;
+		// Dragging left reveals the next page; page 0 still needs an explicit choice, and going back
+		// from page 1 is left to the back key, which exits the tutorial.
+		if(dragDistance < 0) {
+			if(currentPage >= 1)
+				MoveSlides(true);
+		}
+		else if(currentPage >= 2) {
+			MoveSlides(false);
+		}
+		dragDistance = 0;
+	}
+
+	void OnDrag(Vector2 delta) {
+		if(name == "NUF")
+			dragDistance += delta.x;
 	}
 
 	void MoveSlides(bool inNextDirection) {
